WebTrends reports always show their average metrics (visit duration, views per visit, bounce rate) at two decimal places, in the data rows and the Total row, and every drill-down metric is cut to two places as well. Small ratios lose their meaning that way, and a caller who needs finer or coarser figures has no say.

Let callers of ReportRequestorV3 choose the precision through a DecimalPlaces property, from 0 to 15, with anything outside that range refused when it is set. Totals must be as precise as the rows. Callers who set nothing must get exactly today's figures.

The number of places is written directly into every rounding call that shapes the displayed figures. A data row rounds AvgVisitDurationMin, ViewsperVisit and BounceRate to two places, a drill-down table rounds every metric to two places, and the Total row rounds its three computed averages to three places and then to two. Nothing a caller passes or sets reaches any of these calls, so the precision of a report is fixed.

That hurts most where the figures are small. A drill-down value of 0.0049 is shown as 0, and a row average of 0.4567 is shown as 0.46. The response carries the finer value, since metricValue goes unrounded into the entry's metrics just before the cell is rounded, so the precision is lost only when the tables are filled. That makes this the right level at which to offer a choice.

I want a property on the requestor and not another argument to RequestReport. The class already exposes its settings as properties, the provider exposes its requestor publicly as WebTrendsReport, and a caller can therefore set the precision once before asking for a report. RequestReport already takes six arguments and is called from many provider methods; an overload would have to be threaded through all of them before anyone could benefit. The cost is that the setting stays in force for later reports from the same instance, which seems natural for a display preference.

The default is 2, and it has to reproduce today's output to the digit. The subtle part is the Total row, which rounds twice. A ratio of 2.3446 becomes 2.345 and then 2.35, while a single rounding to two places would give 2.34. It is tempting to drop the first step as redundant, but that would quietly change totals for callers who never touch the new setting. So I keep both steps and express the first as one place more than the requested precision, which is three when the setting is two.

The three total formulas share that final division and double rounding, so I move it into one private helper that takes a numerator and a denominator. The numerators stay where they are, because they differ: two come from summed helper columns and one is summedValues[1]. A zero first-metric total still divides by zero inside the helper and raises the same DivideByZeroException as now, so the comment about that remains true.

The weighted sums need attention as well. Both the TotalAvgVisitDuration and the TotalBounceRate sum are rounded to two places before the division. If only the outer rounding followed the setting, a finer total would be built on a coarse sum: a sum of 0.0123 over a first metric of 3 would be cut to 0.01 and give 0.0033 at four places, where the right figure is 0.0041. The sums therefore follow the setting too. The duration sum uses the default midpoint rule and the bounce sum rounds away from zero; I leave that difference alone, since evening it out could shift a default result.

Take a ViewsperVisit total with summed values of 125 and 48. The ratio is 2.60416 and so on; the present lines turn it into 2.604 and then 2.60. With the setting left at 2 the new lines do exactly the same. With the setting at 4, the ratio becomes 2.60417 and then 2.6042. For a data row whose BounceRate is 0.4567, the cell reads 0.46 today and by default, and 0.4567 at four places.

The allowed range comes from the drill-down code. MetricValue there is a double, and Math.Round on a double accepts at most 15 digits, while the decimal overload accepts up to 28. With 15 as the ceiling, the extra place in the totals asks for 16, which decimal handles. I refuse a bad value in the setter because a failure while a drill-down table is being filled is probably swallowed, and the caller would simply find the drill-down gone. An ArgumentOutOfRangeException at the assignment is much easier to understand.

The scope of the setting deserves a plain description, because the tables do not treat metrics alike. In the data rows only the three averages are rounded and other metrics keep their text, whereas the drill-down tables round everything. I keep that split and state it in the property's summary, so nobody expects page views in the main table to change. The comments that speak of two or three places need rewording, since they hold only for the default.

A test should first pin the default: a ratio such as 2.3446 must still come out as 2.35 in the Total row. It should then set four places and check a data cell, a drill-down cell and all three averages in the Total row, including a small weighted sum that two-place rounding would spoil. Zero places is worth a case, and so are the bounds: 0 and 15 accepted, -1 and 16 refused with the earlier value kept.

@@ -38,6 +38,17 @@
         readonly TokenRequestor _tokenRequestor;
 
         /// <summary>
+        /// Largest value DecimalPlaces accepts; Math.Round on a double, used for the drill-down
+        /// tables, takes no more than 15 digits.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        /// Backs DecimalPlaces; two places unless a caller asks otherwise.
+        /// </summary>
+        private int _decimalPlaces = 2;
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public ReportRequestorV3()
@@ -104,6 +115,25 @@
                 return _tokenRequestor.Endpoint;
             }
             set { _tokenRequestor.Endpoint = value; }
+        }
+
+        /// <summary>
+        /// Decimal places, 0 to 15, shown for the average metrics in the data and Total rows and
+        /// for every metric in the drill-down tables. The default is 2.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                // Refused here, because a rounding failure while a drill-down table is filled
+                // would only make that drill-down disappear.
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+                _decimalPlaces = value;
+            }
         }
 
         /// <summary>
@@ -299,11 +329,11 @@
                                         measurem[j] = new KeyValuePair<Metric, string>(name, metricValue);
                                         rtnDataArray[i].Metrics.Add(measurem[j]);
                                        
-                                        // Average metrics are shown rounded to two places, away
+                                        // Average metrics are shown rounded to DecimalPlaces, away
                                         // from zero; all other metrics keep their returned text.
                                         if (new [] {"AvgVisitDurationMin", "ViewsperVisit", "BounceRate"}.Contains(name))
                                         {
-                                            dataTable.Rows[i][columnHeaderArray[j]] = Convert.ToString(Math.Round(Convert.ToDecimal(metricValue), 2, MidpointRounding.AwayFromZero));
+                                            dataTable.Rows[i][columnHeaderArray[j]] = Convert.ToString(Math.Round(Convert.ToDecimal(metricValue), _decimalPlaces, MidpointRounding.AwayFromZero));
                                         }
                                         else
                                         {
@@ -389,7 +419,7 @@
                                                 for (var sr = 0; sr < columnCount; sr++)
                                                 {
                                                     childTable.Rows[s][columnHeaderArray[sr]] =
-                                                        Math.Round(metricsWithSubRowAggregate[sr].MetricValue, 2, MidpointRounding.AwayFromZero);
+                                                        Math.Round(metricsWithSubRowAggregate[sr].MetricValue, _decimalPlaces, MidpointRounding.AwayFromZero);
                                                 }
                                             }
                                         }
@@ -425,23 +455,24 @@
                                 {
                                     // Weighted average of the first metric column: for rows (10 ×
                                     // 2.0) and (30 × 4.0), the sum 140 divided by 40 gives 3.5.
-                                    // The result is rounded to three places, then to two. A zero
-                                    // first-metric total raises DivideByZeroException, which
-                                    // reaches the outer catch.
-                                    dataTable.Rows[webTrendsReport.TotalResults][columnHeaderArray[c]] = Math.Round(Math.Round((Convert.ToDecimal(Math.Round(Convert.ToDecimal((dataTable.Compute("Sum(TotalAvgVisitDuration)", ""))), 2)) / Convert.ToDecimal(summedValues[0])), 3, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero);
+                                    // The sum keeps DecimalPlaces too, so it is no coarser than
+                                    // the total built on it. A zero first-metric total raises
+                                    // DivideByZeroException, which reaches the outer catch.
+                                    var durationSum = Math.Round(Convert.ToDecimal(dataTable.Compute("Sum(TotalAvgVisitDuration)", "")), _decimalPlaces);
+                                    dataTable.Rows[webTrendsReport.TotalResults][columnHeaderArray[c]] = RoundRatio(durationSum, summedValues[0]);
                                 }
                                 else if (((string)webTrendsReport.Entries.ElementAt(0).Metrics.ElementAt(c).Key).Equals("ViewsperVisit", StringComparison.CurrentCultureIgnoreCase))
                                 {
                                     // Ratio of the second summed column to the first, for example
-                                    // 120 over 40 giving 3; it uses the same three-then-two-place
-                                    // rounding.
-                                    dataTable.Rows[webTrendsReport.TotalResults][columnHeaderArray[c]] = Math.Round(Math.Round((Convert.ToDecimal(summedValues[1]) / Convert.ToDecimal(summedValues[0])), 3, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero);
+                                    // 120 over 40 giving 3; it is rounded like the total above.
+                                    dataTable.Rows[webTrendsReport.TotalResults][columnHeaderArray[c]] = RoundRatio(summedValues[1], summedValues[0]);
                                 }
                                 else if (((string)webTrendsReport.Entries.ElementAt(0).Metrics.ElementAt(c).Key).Equals("BounceRate", StringComparison.CurrentCultureIgnoreCase))
                                 {
                                     // Sums the weighted bounce products and divides by the first
                                     // metric total, weighting each row's rate by its share.
-                                    dataTable.Rows[webTrendsReport.TotalResults][columnHeaderArray[c]] = Math.Round(Math.Round((Convert.ToDecimal(Math.Round(Convert.ToDecimal((dataTable.Compute("Sum(TotalBounceRate)", ""))), 2, MidpointRounding.AwayFromZero)) / Convert.ToDecimal(summedValues[0])), 3, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero);
+                                    var bounceSum = Math.Round(Convert.ToDecimal(dataTable.Compute("Sum(TotalBounceRate)", "")), _decimalPlaces, MidpointRounding.AwayFromZero);
+                                    dataTable.Rows[webTrendsReport.TotalResults][columnHeaderArray[c]] = RoundRatio(bounceSum, summedValues[0]);
                                 }
                                 else
                                 {
@@ -480,6 +511,17 @@
                 return null;
             }
             return webTrendsReport;
+        }
+
+        /// <summary>
+        /// Divides two totals and rounds the ratio away from zero, first to one place more than
+        /// DecimalPlaces and then to DecimalPlaces. Both steps affect the result: at two places
+        /// 2.3446 becomes 2.345 and then 2.35.
+        /// </summary>
+        private decimal RoundRatio(decimal numerator, decimal denominator)
+        {
+            var ratio = Math.Round(numerator / denominator, _decimalPlaces + 1, MidpointRounding.AwayFromZero);
+            return Math.Round(ratio, _decimalPlaces, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
